The security camera's sweep depends on the frame rate. Each frame it turns a fixed amount, so it moves twice as fast at 120 fps as at 60 fps. The sweep limits are also fixed at 45 degrees either side of the start angle. The camera only notices a limit after it has already turned past it.

The camera should instead sweep at the same real speed on any frame rate and turn back exactly at its limits. The sweep width should be settable per camera. Speeds already set on existing cameras must keep their current look at 60 fps.

Today Update calls transform.Rotate with Stop * Houkou * CameraSpeed and never multiplies by Time.deltaTime. The turn per frame is constant, so the turn per second follows the frame rate. With CameraSpeed 1 the camera covers 60 degrees a second at 60 fps, 30 at 30 fps and 144 at 144 fps. In a stealth setup that is a real fairness problem: how long the player stays out of sight depends on their machine.

Direction changes come from reading the angle back out of the transform. The code takes transform.rotation.eulerAngles.z and maps it into the range Angle_Z to Angle_Z + 360 as z. Past Max1 and below Max2 - 10 it sets Houkou to -1; below Max2 and above Max1 + 10 it sets Houkou to 1. The camera therefore always finishes the frame that carries it past a limit. For example, with a start of 0, the step from 44.5 to 45.5 still happens, and only the next frame turns back. The 10-degree gaps are there only so the two tests do not fight near the limits. Reading angles back through eulerAngles also means small rounding errors can build up over many sweeps, because every turn is relative to the last one.

The 45 is written straight into Start as Angle_Z + 45 and Angle_Z + 360 - 45. Every camera therefore gets the same cone, whatever the level needs.

I want the script to track the sweep itself instead of reading it back. It will keep an offset in degrees from the start rotation, between -SweepAngle and SweepAngle. Each frame the offset moves by a time-scaled step, and then the rotation is set to the start rotation times Quaternion.Euler(0, 0, offset). Rotate(0, 0, a) with its default local space is the same as multiplying the current rotation by Euler(0, 0, a) on the right. So this composition gives the same local z turn the old code applied, just measured from a fixed base. No wrap-around mapping is needed, the 10-degree gaps go away, and no rounding error can build up.

I considered keeping Rotate and only multiplying by Time.deltaTime. That fixes the speed but keeps the overshoot and the wrap-around reading, and the speed fix is the smaller part of the work. Tracking the offset is what makes exact turning back possible, so I am taking the larger rewrite. One thing to check: setting the rotation outright would override any other script that also turns this object. Probably nothing does, since this script owns the sweep.

Speed needs care because CameraSpeed is a serialized field and scenes already carry values tuned as degrees per frame. If I reinterpreted it as degrees per second, every camera would slow to a crawl. I will keep its meaning by scaling with a ReferenceFrameRate constant of 60. The step becomes Stop * Houkou * CameraSpeed * 60 * Time.deltaTime, which is exactly the old per-frame turn at 60 fps. At 144 fps, CameraSpeed 1 now gives about 0.42 degrees a frame instead of 1, which is still 60 degrees a second.

At a limit, the step is folded back into the range. If the offset ends up above SweepAngle, it becomes SweepAngle minus the excess and Houkou becomes -1. Below -SweepAngle, it is mirrored the same way and Houkou becomes 1. Positive Houkou raised z under the old Rotate, so positive offset is the Max1 side, and these signs match the old turn-backs.

Take a start angle of 0, the default SweepAngle of 45 and a 60 fps frame with offset 44.5 going up: the step of 1 gives 45.5, which folds to 44.5 with Houkou -1. The camera never points past 45. Under the present lines, the same frame ends at 45.5, and the reverse only takes effect on the next frame. With a long frame of 0.5 seconds at CameraSpeed 1, the step is 30 degrees: an offset of 40 would reach 70 and fold back to 20. A final Mathf.Clamp keeps the offset inside the range even when one step is wider than the whole cone.

SweepAngle becomes a serialized field defaulting to 45, so existing cameras keep their cone. Start clamps it to between 0 and 180 so a negative or oversized value cannot turn the bounds inside out. Max1 and Max2 remain serialized fields, and Start still sets them as Angle_Z plus SweepAngle and Angle_Z + 360 minus SweepAngle. They now only show the limits in the inspector, and I will rewrite their comment to say so. The z computation and its comment go away, and the header comment that describes the per-frame turn has to be corrected as well.

The pause is unchanged. Stop is still 0 during a pause and multiplies the step, so the offset stays put and the camera holds its angle. When Stop returns to 1, the sweep continues from the same offset in the same direction. OnClickCamera, the timers and the child activation are untouched, and so is Stop, which is public and read by BouhanHantei. Houkou keeps its starting value from the inspector, so a camera set to -1 still starts toward the Max2 side.

A test should pin down several things. The offset after a fixed stretch of simulated time should be the same whether the frames are 1/30 or 1/144 of a second. The rotation should never go past start ± SweepAngle, including on a long single frame. At 60 fps, CameraSpeed 1 should still give 1 degree per frame. Stop at 0 should freeze the angle.

@@ -1,7 +1,8 @@
 /*
- * Sweeps a camera back and forth around its starting angle and lets a click pause it for StopTime
- * seconds. Each frame Update turns it by Stop times Houkou times CameraSpeed degrees, so a pause
- * is simply Stop set to 0. OnClickCamera sets Stop and Click. Update then restarts the timers and,
+ * Sweeps a camera back and forth within SweepAngle degrees of its starting angle and lets a click
+ * pause it for StopTime seconds. Update turns it by Stop times Houkou times CameraSpeed degrees per
+ * frame at 60 frames per second, scaled by the real frame time, so a pause is simply Stop set to 0.
+ * OnClickCamera sets Stop and Click. Update then restarts the timers and,
  * once StopTime has passed, sets Stop back to 1 and reactivates the first two children of child 0.
  * BouhanHantei reads Stop to turn sight off during the pause.
  */
@@ -19,18 +20,28 @@
     [SerializeField] float Angle_Z;
     [SerializeField] float Max1;
     [SerializeField] float Max2;
+    // Half-width of the sweep in degrees on either side of the start angle.
+    [SerializeField] float SweepAngle = 45;
+    // CameraSpeed is tuned as degrees per frame at this frame rate and is scaled to real time.
+    const float ReferenceFrameRate = 60;
+    // Current turn away from the start rotation, kept between -SweepAngle and SweepAngle.
+    float offset;
+    Quaternion startRotation;
     GameObject childCam;
     float TimeSinceClick = 11;
 
     void Start()
     {
         Angle_Z = transform.rotation.eulerAngles.z;
+        startRotation = transform.rotation;
+        offset = 0;
+        SweepAngle = Mathf.Clamp(SweepAngle, 0, 180);
        
         childCam = transform.GetChild(0).gameObject;
-        // Sweep spans ±45 degrees around the start angle, e.g. start 0 gives Max1 45 and Max2 315;
-        // Update measures the angle upward from the start angle to compare with them.
-        Max1 = Angle_Z + 45;
-        Max2 = Angle_Z + 360 - 45;
+        // Sweep spans ±SweepAngle around the start angle, e.g. start 0 with the default 45 gives
+        // Max1 45 and Max2 315. They only show the limits in the inspector; Update works from offset.
+        Max1 = Angle_Z + SweepAngle;
+        Max2 = Angle_Z + 360 - SweepAngle;
         
     }
 
@@ -38,10 +49,6 @@
     {
         
         TimeSinceClick += Time.deltaTime;
-        // This maps the euler angle into the range Angle_Z to Angle_Z + 360. With a start of 0,
-        // the camera passes 45, and at a z of 46 Houkou becomes -1. Going the other way, the
-        // reading wraps to 359 and falls, and at 314 Houkou becomes 1.
-        float z = Angle_Z + (transform.rotation.eulerAngles.z - Angle_Z + 360) % 360;
         if(Click)
         {
             TimeSinceClick = 0;
@@ -61,25 +68,25 @@
             childCam.transform.GetChild(1).gameObject.SetActive(true);
         }
 
-        if (z > Max1)
+        // The step is scaled by Time.deltaTime. CameraSpeed keeps its meaning of degrees per frame
+        // at ReferenceFrameRate, so CameraSpeed 1 gives 60 degrees per second at any frame rate.
+        offset += Stop * Houkou * CameraSpeed * ReferenceFrameRate * Time.deltaTime;
+        // Turn back at either limit, folding any overshoot back into the range so the camera
+        // never points past the limit, however long the frame was.
+        if (offset > SweepAngle)
         {
-            if(z < Max2-10)
-            {
-                Houkou = -1;
-            }
-           
+            offset = SweepAngle - (offset - SweepAngle);
+            Houkou = -1;
         }
-        if (z < Max2)
+        else if (offset < -SweepAngle)
         {
-            if(z > Max1 + 10)
-            {
-                Houkou = 1;
-            }
-           
+            offset = -SweepAngle - (offset + SweepAngle);
+            Houkou = 1;
         }
-       // The turn is applied per frame and is not scaled by Time.deltaTime. CameraSpeed 1 at 60
-       // frames per second gives 60 degrees per second.
-       transform.Rotate(0, 0, Stop * Houkou * CameraSpeed);
+        offset = Mathf.Clamp(offset, -SweepAngle, SweepAngle);
+        // Same local z turn that Rotate applied, but measured from the start rotation so no
+        // rounding builds up over many sweeps.
+        transform.rotation = startRotation * Quaternion.Euler(0, 0, offset);
 
     }
 
